While the boss reward popup is open on the guild tab and receives new data, its rows go back to personal rewards and personal unlock levels, although the guild tab is still the one highlighted. Players then read the wrong unlock level for the rewards in front of them. The rows should always belong to the highlighted tab, whether the tab or the data changed last. A moment in which neither tab is on should not blank the rows to an unlock level of 0 either. A newly opened popup still starts on personal rewards.

The list has two things that decide what a row shows: the data handed to the popup and the tab the player has chosen. Today each has its own code path, and the two do not know about each other. OnChange reads the toggles and writes type and open_lv on the rows that exist. CommitData builds new rows and writes type 1 into every one of them, whatever the toggles say. The comment above CommitData even states this as a rule.

That rule is right only for the first fill. The class holds a static mInstance, and FamilyBossDetailPopup opens the popup through Show with its own mData, so a second call while the popup is up probably reaches the same object and commits again. I still have to check how often that occurs in play, but the fault in CommitData does not depend on the frequency: any commit after the player has picked the guild tab produces personal rows under it.

Nothing corrects the rows afterwards. OnChange runs only when a toggle changes, and a commit in these lines touches no toggle. The rows therefore stay wrong until the player switches to the other tab and back, and nothing on the screen hints that this is needed.

Take two boss rows, one with level 3, p_reward 7 and g_reward 9, the other with level 5, p_reward 8 and g_reward 7, and a reward whose reward_id is 7. With the guild tab on, OnChange gives that item type 2 and open_lv 5. New data arrives, and CommitData creates a fresh item with type 1 and open_lv 3. The guild tab is highlighted and the row claims a personal reward from level 3. After the change the fresh item gets type 2 and open_lv 5 again.

The second weakness sits in OnChange itself. It begins with rewardType at 0 and raises it only if one of the toggles is on. The handler reads both toggles each time it runs, and in a toggle group the old one is probably switched off before the new one is on, so one event most likely arrives while neither is set. In that moment every item is rewritten with type 0, and since GetBossRewardOpenLevel only knows types 1 and 2, open_lv becomes 0.

With the same example, going from the personal to the guild tab takes the item from type 1 and open_lv 3 through type 0 and open_lv 0 to type 2 and open_lv 5, with an UpdateItem call at each step. If the toggle prefab ever allows both to be off, the zero state is also where the list stays. With the new lines the item keeps type 1 and open_lv 3 until the guild toggle reports itself on, and then goes straight to 2 and 5.

Both problems have the same cause: the selected tab is never stored. It exists only as a local in OnChange, so the commit has nothing to consult and the neither-on case has nothing to fall back to. I therefore keep it in a field, mRewardType, which starts as the personal type. OnChange becomes the only writer, and every row is filled from that field.

The obvious smaller alternative is to read the toggles inside CommitData. That would handle the plain case, but it would need the same fallback for neither toggle being on, and it would make the commit depend on the state the toggles happen to be in at that instant. Another option is to force the personal toggle on at each commit. The rows and the highlight would agree then, but the player would be thrown off the tab they are reading, which is hardly better than the present fault.

Setting type and open_lv becomes one small step, ApplyRewardType, shared by the commit and the tab switch. The two values only make sense together, because the unlock level is looked up by type, and writing them in two places is how the paths drifted apart. In the commit the helper reads item.xml.reward_id, where the loop uses reward.reward_id today. The item's xml is assigned from that same reward just before, so the lookup gets the same id.

The order inside OnChange matters. Today the handler returns when DataProvider is null and forgets what it read. I record the tab before that check, so a toggle event that comes ahead of the first commit is respected when the rows are built. The null check itself moves with the loop into RefreshItems and still covers the same early events.

I also let OnChange return when the tab has not changed. This is safe because every row is now created and refreshed from mRewardType, so an event that reports the same tab has nothing to write. It does drop the repeated UpdateItem calls that such an event causes today, with values the rows already hold. A renderer should not need them, but opening the popup once and looking at the first fill is a cheap way to confirm that.

If both toggles are on for a moment, the personal one keeps priority, as it has in the present if and else if. In a switch to the guild tab that turns the new toggle on first, the handler would see personal, do nothing, and then pick up the guild type once the old toggle goes off. Either order of events ends on the right tab, which is why I do not need to rely on how the group fires them.

I name the two type values as constants, because the number 1 now appears as the starting tab, as a selection result and in the lookup, and the three have to agree. The values themselves stay 1 and 2, since the item renderer probably compares type against them. The lookup keeps its behaviour: the first matching boss row wins, and a reward without a match still gets 0. The comments that say rows always start on the personal tab, or that a missing selection gives 0, become false and have to be rewritten along with the code.

A test should commit data, choose the guild tab, commit again with different damage, and expect every item to have type 2 with the guild unlock level and the new damage. A second one should run OnChange with both toggles off and expect type and open_lv to stay as they were. A third should check that a fresh popup with no guild selection fills its rows with type 1, and that a reward with no matching boss row still reports an unlock level of 0 on either tab.

@@ -3,7 +3,8 @@
  * builds one FamilyBossRewardItemValue per XmlGuildBossReward row. Each item carries the player's
  * damage, the guild's damage, the boss level and an unlock level looked up in the XmlGuildBoss
  * rows loaded in Start. Switching tabs rewrites type and open_lv on the existing items in place
- * and updates each one instead of rebuilding the list.
+ * and updates each one instead of rebuilding the list. The selected tab is kept in mRewardType, so
+ * data that arrives while the popup is open fills the items for the highlighted tab.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,16 @@
 
 public class FamilyBossRewardDetailPopup : Popup
 {
+	private const int REWARD_TYPE_PERSON = 1;
+
+	private const int REWARD_TYPE_GUILD = 2;
+
 	private static FamilyBossRewardDetailPopup mInstance;
+
+	/// <summary>
+	/// The tab the items are filled for. Only OnChange writes it.
+	/// </summary>
+	private int mRewardType = REWARD_TYPE_PERSON;
 
 	private UIToggle mToggle1;
 
@@ -49,35 +59,65 @@
 	}
 
 	/// <summary>
-	/// If neither toggle is on, rewardType stays 0 and every open_lv becomes 0. The null check
-	/// covers toggle events that fire before CommitData has set a DataProvider.
+	/// Runs for both toggles, so one switch can call it more than once. The tab is recorded even
+	/// when there are no items yet, so that CommitData builds them for it.
 	/// </summary>
 	private void OnChange()
 	{
-		int rewardType = 0;
+		int rewardType = GetSelectedRewardType();
+		if (rewardType == mRewardType)
+		{
+			return;
+		}
+		mRewardType = rewardType;
+		RefreshItems();
+	}
+
+	/// <summary>
+	/// If neither toggle is on, as can happen halfway through a switch, the current tab is kept.
+	/// </summary>
+	private int GetSelectedRewardType()
+	{
 		if (mToggle1.value)
 		{
-			rewardType = 1;
+			return REWARD_TYPE_PERSON;
 		}
-		else if (mToggle2.value)
+		if (mToggle2.value)
 		{
-			rewardType = 2;
+			return REWARD_TYPE_GUILD;
 		}
+		return mRewardType;
+	}
+
+	/// <summary>
+	/// Sets type and open_lv together, because the unlock level depends on the type. The item's
+	/// xml has to be set before.
+	/// </summary>
+	private void ApplyRewardType(FamilyBossRewardItemValue item)
+	{
+		item.type = mRewardType;
+		item.open_lv = GetBossRewardOpenLevel(item.type, item.xml.reward_id);
+	}
+
+	/// <summary>
+	/// The null check covers toggle events that fire before CommitData has set a DataProvider.
+	/// </summary>
+	private void RefreshItems()
+	{
 		if (mListContent.DataProvider == null)
 		{
 			return;
 		}
 		foreach (FamilyBossRewardItemValue item in mListContent.DataProvider)
 		{
-			item.type = rewardType;
-			item.open_lv = GetBossRewardOpenLevel(item.type, item.xml.reward_id);
+			ApplyRewardType(item);
 			mListContent.DataProvider.UpdateItem(item);
 		}
 	}
 
 	/// <summary>
-	/// The collection is reused and cleared on each commit. New items always start on the personal
-	/// tab (type 1).
+	/// The collection is reused and cleared on each commit. New items are filled for the selected
+	/// tab, which is the personal one until the player picks another.
 	/// </summary>
 	protected override void CommitData()
 	{
@@ -111,11 +151,10 @@
 		{
 			FamilyBossRewardItemValue familyBossRewardItemValue = new FamilyBossRewardItemValue();
 			familyBossRewardItemValue.xml = reward;
-			familyBossRewardItemValue.type = 1;
 			familyBossRewardItemValue.p_damage = p_damage;
 			familyBossRewardItemValue.g_damage = g_damage;
 			familyBossRewardItemValue.boss_lv = boss_lv;
-			familyBossRewardItemValue.open_lv = GetBossRewardOpenLevel(familyBossRewardItemValue.type, reward.reward_id);
+			ApplyRewardType(familyBossRewardItemValue);
 			mListCollection.Add(familyBossRewardItemValue);
 		}
 		mListContent.DataProvider = mListCollection;
@@ -144,12 +183,12 @@
 		int result = 0;
 		foreach (XmlGuildBoss item in mListGuildBoss)
 		{
-			if (type == 1 && rewardLv == item.p_reward)
+			if (type == REWARD_TYPE_PERSON && rewardLv == item.p_reward)
 			{
 				result = item.level;
 				break;
 			}
-			if (type == 2 && rewardLv == item.g_reward)
+			if (type == REWARD_TYPE_GUILD && rewardLv == item.g_reward)
 			{
 				result = item.level;
 				break;
